Rolling this migration back silently discards which kind of connection each row uses. A row linked to any other kind of connection than the one the old schema supported comes out looking like an ordinary old-style link, with an id that means something else. The rollback should refuse to start while such rows exist, naming the table concerned, and should work as it does today otherwise.

Down begins by dropping ConnectionType from VMTemplateDefs, ResourceCommands and VMConfigs, and then, as its comment says, restores the index and column names. That is a faithful reversal of the schema, but not of the meaning of the data. Once ConnectionType exists, ConnectionId can refer to several kinds of connection; the old name, VSphereConnectionId, allows only one. Other kinds are in real use in the program: backup scheduling looks up a platform connection by its ConnectionType. A row of another kind therefore keeps its number on rollback and loses the only column that says how to read it.

To refuse such a rollback I need to know which value marks an old-style row. Up adds a non-nullable int without naming a default, and for that case Entity Framework's SQL Server generator fills existing rows with 0. Every row present at that moment came from a VSphereConnectionId column, so 0 is the value for links the old schema can hold. I put that value in a constant, DefaultConnectionType, and pass it as defaultValue in the three AddColumn calls. The resulting columns are the same as now, but the check in Down and the fill in Up can no longer drift apart. It still has to be checked that the zero member of the connection type enum is the old kind; it probably is, since existing rows already depend on it.

The check has to run on the database, because DbMigration only queues operations and has no rows to inspect in C#. A small helper issues an IF EXISTS query through Sql and raises an error with THROW. I prefer THROW to RAISERROR because it ends the batch, which also matters if someone generates a script and runs it by hand. Deleting the foreign rows, or setting them to null, would make rollback always succeed, but at the price of losing data without asking. All three checks come before the first DropColumn, so a refusal happens while every column is still in place.

Take a VMConfigs row with ConnectionId 7 and ConnectionType 2. Today Down drops the 2 and the row ends up with VSphereConnectionId 7, which points at an unrelated connection or at none. With the check, Down stops with error 50001 and a message naming dbo.VMConfigs, and the row keeps both values. A row with ConnectionId 7 and ConnectionType 0 passes the check and becomes VSphereConnectionId 7, exactly as now. Empty tables pass as well.

A test against a scratch database should migrate up, confirm that an existing row gets 0, and roll back successfully. It should then repeat the rollback with one non-zero row in each table in turn, expecting the error to name that table and the ConnectionType columns to remain. The check does not lock out writers, so a row inserted between it and the drop could still slip through; the service should be stopped during a rollback anyway.

@@ -9,6 +9,17 @@
     
     public partial class ConnectionType : DbMigration
     {
+        // Rows that exist before Up runs all come from VSphereConnectionId and get this value;
+        // it is also the only value that Down can carry back to the old columns.
+        private const int DefaultConnectionType = 0;
+
+        // Stops the rollback while the table holds links that VSphereConnectionId cannot express.
+        private void RequireDefaultConnectionType(string table)
+        {
+            Sql("IF EXISTS (SELECT 1 FROM " + table + " WHERE ConnectionType <> " + DefaultConnectionType + ") " +
+                "THROW 50001, 'Cannot roll back: " + table + " has rows with a ConnectionType that VSphereConnectionId cannot hold.', 1;");
+        }
+
         public override void Up()
         {
             // Renaming the columns keeps the stored connection ids, so existing rows stay linked
@@ -21,16 +32,21 @@
             RenameIndex(table: "dbo.VMConfigs", name: "IX_VSphereConnectionId", newName: "IX_ConnectionId");
             RenameIndex(table: "dbo.ResourceCommands", name: "IX_VSphereConnectionId", newName: "IX_ConnectionId");
             RenameIndex(table: "dbo.VMTemplateDefs", name: "IX_VSphereConnectionId", newName: "IX_ConnectionId");
-            // ConnectionType is a non-nullable int with no defaultValue given here, and each of
-            // the three tables gets the same definition.
-            AddColumn("dbo.VMConfigs", "ConnectionType", c => c.Int(nullable: false));
-            AddColumn("dbo.ResourceCommands", "ConnectionType", c => c.Int(nullable: false));
-            AddColumn("dbo.VMTemplateDefs", "ConnectionType", c => c.Int(nullable: false));
+            // ConnectionType is a non-nullable int that starts as DefaultConnectionType, and each
+            // of the three tables gets the same definition.
+            AddColumn("dbo.VMConfigs", "ConnectionType", c => c.Int(nullable: false, defaultValue: DefaultConnectionType));
+            AddColumn("dbo.ResourceCommands", "ConnectionType", c => c.Int(nullable: false, defaultValue: DefaultConnectionType));
+            AddColumn("dbo.VMTemplateDefs", "ConnectionType", c => c.Int(nullable: false, defaultValue: DefaultConnectionType));
         }
         
         public override void Down()
         {
-            // Down drops the added columns first, then restores the index and column names,
+            // Dropping ConnectionType loses the kind of each link, so check all three tables
+            // before anything is changed.
+            RequireDefaultConnectionType("dbo.VMTemplateDefs");
+            RequireDefaultConnectionType("dbo.ResourceCommands");
+            RequireDefaultConnectionType("dbo.VMConfigs");
+            // Down then drops the added columns and restores the index and column names,
             // running Up's steps from last to first.
             DropColumn("dbo.VMTemplateDefs", "ConnectionType");
             DropColumn("dbo.ResourceCommands", "ConnectionType");
